Slider can land either on whole numbers, when RoundValue is set, or on any value at all. There is nothing between the two, so a 0 to 1 volume slider cannot settle on quarters. Code that wants to move a slider by one notch also has to work out the next value itself.

Please add an optional StepSize, counted from MinValue, with MaxValue always reachable. When it is above zero it wins over RoundValue. Also add StepUp and StepDown, which move to the neighbouring stop. Sliders that leave StepSize unset must behave exactly as they do now.

The only snapping today sits in SetNormalizedValue behind the RoundValue flag. When the flag is on, the normalized position is turned into a value with Mathf.Lerp, passed through Mathf.Round and mapped back with Mathf.InverseLerp. When it is off, the clamped position is stored untouched. The spacing of the stops is therefore fixed at one whole unit, and a caller can only choose between that and no stops at all.

Take a slider from 0 to 1 and call SetValue(0.6f). With RoundValue on, 0.6 rounds to 1 and the pointer jumps to the far end, so the slider is really just a switch. With RoundValue off, 0.6 stays 0.6. If I want quarters, neither setting helps. A caller could round inside a change handler and write the value back, but the header says every set raises both change events, so that handler would trigger itself again.

That makes SetNormalizedValue the right home for the feature. The header comment states that dragging, SetValue and the NormalizedValue setter all end there, so a snap applied at that point covers every route at once. Snapping in SetValue alone would leave dragging free to stop between the notches, which is exactly where a user would notice it.

I add a public StepSize float that defaults to zero, meaning no step of its own. I considered replacing RoundValue with a step of 1, but the two are not the same thing. Mathf.Round gives whole numbers on the absolute scale, whereas a step counted from MinValue follows the minimum. With a minimum of 0.5, a step of 1 means 0.5, 1.5, 2.5, while rounding means whole numbers. RoundValue is also a public field that callers set, so it keeps its meaning.

Both options can be on together, and RoundValue defaults to true, so precedence has to be settled. I let a positive StepSize win. Otherwise someone who sets a step of 0.25 and forgets the flag gets whole numbers and no hint why. A zero or negative StepSize falls back to the RoundValue behaviour. A small GetStopSpacing method expresses this: the step if it is positive, otherwise 1 when rounding, otherwise 0.

With a step of 0.25 on the 0 to 1 slider, SetValue(0.6f) now gives an offset of 0.6 from the minimum, which is 2.4 steps. That rounds to 2, so the slider settles on 0.5. For a 1 to 10 slider, the existing comment's normalized 0.3 means 3.7. With StepSize left at zero it still becomes 4, or about 0.333 normalized. With a step of 0.5 the offset 2.7 is 5.4 steps, which rounds to 5 and gives 3.5, or about 0.278 normalized.

The awkward case is a range that is not a whole number of steps. From 0 to 1 in steps of 0.3, the regular stops are 0, 0.3, 0.6 and 0.9. Plain rounding would turn 1 into 0.9, so the slider could never be pushed fully to its end. I treat MaxValue as a stop in its own right: when the value lies closer to MaxValue than to the regular stop, MaxValue is used. The same comparison deals with a rounded stop that falls beyond the maximum, since MaxValue is then always nearer.

StepUp and StepDown need more care than adding or subtracting StepSize. On the 0.3 example, subtracting 0.3 from 1 gives 0.7, which snaps to 0.6 and skips the stop at 0.9. Instead I express the current value as a position counted in stops. Going up takes the next whole index above it and going down takes the one below. From 1 the position is about 3.33, so the stop below is index 3, which is 0.9. Going up from 0.9 asks for index 4, or 1.2, and the clamping in SetValue turns that into 1.

Floating point matters here, because Value comes back out of a Lerp over the normalized position and may be a hair off the stop it represents. If 0.9 reads as slightly under three steps, a bare floor would return index 2 and StepUp would land on 0.9 again, so the slider would appear stuck. A tolerance of a hundredth of a step keeps such values on their own stop. It is tiny beside any spacing a user can see, and only a leftover piece at the end shorter than that would be affected.

In whole-number mode the stops are counted from zero rather than from MinValue, so the origin differs between the modes. Going up from a minimum of 0.5 lands on 1, which agrees with what Mathf.Round produces. A slider with neither option has no stops, so both methods do nothing there. Inventing an increment for a continuous slider would be a guess, and doing nothing is easy to document.

Lerp and InverseLerp also cope with a MinValue greater than MaxValue, so I keep that usable. Snapping divides a signed offset by the step and needs no special case, while the neighbour search flips the sign of the spacing. StepUp then always means towards MaxValue, which matches how the normalized position grows. At either end of a range that starts and finishes on stops, the target is clamped back to that end and the slider stays put.

Existing callers should see no difference. The GUI tests set RoundValue to false on a 0 to 1 slider and expect values such as 0.25 and 0.75; with StepSize at zero the spacing is 0, the snapping branch is skipped and the position is stored as before. With rounding on, SnapValue reduces to the same Mathf.Round call. The comments on the class and on SetValue also need to mention stops, since they describe where a value ends up.

Tests should pin 0.6 settling on 0.5 with a step of 0.25, including with RoundValue left on, so that the precedence is fixed. They should walk the 0.3 case up through 0.9 to 1 and back down through 0.9, as that covers both the reachable maximum and the tolerance. I would add a whole-number slider moved up and down by one, a continuous slider on which both methods leave Value alone, and a reversed range on which StepUp heads for MaxValue.

@@ -1,8 +1,9 @@
 /*
  * Horizontal slider that stores its position as a normalized value from 0 to 1 and exposes it as
  * Value between MinValue and MaxValue. Dragging, SetValue and the NormalizedValue setter all end
- * in SetNormalizedValue. That method rounds when RoundValue is set, moves Pointer, updates
- * ValueText and raises both change events.
+ * in SetNormalizedValue. That method snaps to the nearest stop when StepSize or RoundValue asks
+ * for stops, moves Pointer, updates ValueText and raises both change events. StepUp and StepDown
+ * move from one stop to the next through SetValue.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
 		public float MaxValue = 10.0f;
 		
 		public bool RoundValue = true;
+
+		// Distance between two stops, counted from MinValue. MaxValue is always a stop as well.
+		// Above 0 it takes precedence over RoundValue; at 0 or below it is not used.
+		public float StepSize = 0.0f;
 		
 		public TextMesh ValueText;
 		
@@ -84,6 +89,37 @@
 			Pointer.transform.position = pos;
 		}
 
+		// Returns the distance between two stops, or 0 when the slider moves freely.
+		private float GetStopSpacing()
+		{
+			if (StepSize > 0)
+			{
+				return StepSize;
+			}
+
+			return RoundValue ? 1 : 0;
+		}
+
+		private float SnapValue(float value)
+		{
+			if (StepSize > 0)
+			{
+				var steps = Mathf.Round((value - MinValue) / StepSize);
+				var steppedValue = MinValue + steps * StepSize;
+
+				// The range need not be a whole number of steps, so MaxValue is a stop of its own.
+				// Without this, 0 to 1 in steps of 0.3 would end at 0.9.
+				if (Mathf.Abs(MaxValue - value) < Mathf.Abs(steppedValue - value))
+				{
+					return MaxValue;
+				}
+
+				return steppedValue;
+			}
+
+			return RoundValue ? Mathf.Round(value) : value;
+		}
+
 		protected override void UpdateBoundsAutomatic()
 		{
 			cachedBounds = GetBounds(gameObject);
@@ -93,14 +129,15 @@
 		{
 			normalizedValue = Mathf.Clamp(normalizedValue, 0, 1);
 			
-			// Round to nearest integer when on integer mode
-			if (RoundValue)
-			{
-				// For MinValue 1 and MaxValue 10, a normalized 0.3 gives 3.7, which rounds to 4
-				// and maps back to 3/9, about 0.333.
+			// Snap to the nearest stop when the slider has stops
+			if (GetStopSpacing() > 0)
+			{
+				// For MinValue 1 and MaxValue 10, a normalized 0.3 gives 3.7. In integer mode that
+				// rounds to 4 and maps back to 3/9, about 0.333. With a StepSize of 0.5 it becomes
+				// 3.5 and maps back to 2.5/9, about 0.278.
 				var value = Mathf.Lerp(MinValue, MaxValue, normalizedValue);
-				var roundedValue = Mathf.Round(value);
-				normalizedValue = Mathf.InverseLerp(MinValue, MaxValue, roundedValue);
+				var snappedValue = SnapValue(value);
+				normalizedValue = Mathf.InverseLerp(MinValue, MaxValue, snappedValue);
 			}
 			
 			this.normalizedValue = normalizedValue;
@@ -125,13 +162,51 @@
 		public void SetValue(float value)
 		{
 			// InverseLerp clamps, so a value outside MinValue to MaxValue moves the slider to the
-			// nearer end.
+			// nearer end. A slider with stops then settles on the stop closest to that position.
 			SetNormalizedValue(Mathf.InverseLerp(MinValue, MaxValue, value));
 		}
 
 		public float GetValue()
 		{
 			return Mathf.Lerp(MinValue, MaxValue, normalizedValue);
+		}
+
+		// Moves to the next stop towards MaxValue. Does nothing when the slider has no stops.
+		public void StepUp()
+		{
+			MoveToNextStop(true);
+		}
+
+		// Moves to the next stop towards MinValue. Does nothing when the slider has no stops.
+		public void StepDown()
+		{
+			MoveToNextStop(false);
+		}
+
+		private void MoveToNextStop(bool towardsMax)
+		{
+			// Value may be slightly off its stop after the Lerp, so allow a hundredth of a step.
+			const float tolerance = 0.01f;
+
+			var spacing = GetStopSpacing();
+			if (spacing <= 0)
+			{
+				return;
+			}
+
+			// On a reversed range the stops count downwards from MinValue to MaxValue.
+			if (MaxValue < MinValue)
+			{
+				spacing = -spacing;
+			}
+
+			// Steps are counted from MinValue, whole numbers from 0.
+			var origin = StepSize > 0 ? MinValue : 0;
+			var position = (GetValue() - origin) / spacing;
+			var index = towardsMax
+				? Mathf.Floor(position + tolerance) + 1
+				: Mathf.Ceil(position - tolerance) - 1;
+			SetValue(origin + index * spacing);
 		}
 	}
 }
